Sprite setters that keep a sprite on the atlas it already has accept a material type but ignore it, so asking for SimpleColor silently does nothing. The dynamic item setter offers no way to ask for it at all. Every setter that takes a material type should honour it, and the dynamic one should accept one optionally. On the sprite's current atlas, a Default request should undo an earlier SimpleColor but leave any other material alone. Dynamic atlases keep their material, and existing calls must compile unchanged. The rule for choosing the material should exist once, not in diverging copies.

The material type is part of the signature of several setters here, but only two of them do anything with it. SetSpriteFromName and SetItemSprite each look up a SimpleColor material and assign it to the MeshRenderer. SetSpriteFromName3 takes the same parameter, defaulting to Default, and its whole body is one SetSprite call on the sprite's own atlas. SetItemSprite2 likewise finishes once it has set an index, and never looks at the renderer. A caller that passes SimpleColor to either gets the right picture with the wrong material and no hint why.

The cause is that the rule lives inside the two methods that were given it. Both carry the same switch, the same search of itemSimpleColorMaterialList for the atlas name plus "_SimpleColor", and the same fallback to the atlas's own material. The copies have already diverged in one respect: SetItemSprite leaves the renderer alone when the atlas is dynamic, while SetSpriteFromName assigns regardless. Pasting the block into two more methods would make four copies to keep in step, so I want the lookup in one place before I extend its reach.

I split the rule into small pieces. One builds the SimpleColor name for an atlas, and one finds the material registered for a type, returning null when the type has none of its own or nothing matches. On top of those sit two ways of applying the result, because sprites that are being given an item atlas and sprites that stay on their current atlas need different treatment under Default.

For a sprite being given an item atlas, the present behaviour is right: use the typed material if there is one, otherwise the atlas's own. ApplyAtlasMaterial does exactly that and nothing more. I keep the dynamic check in SetItemSprite instead of moving it into the helper, because moving it would change what SetSpriteFromName does on a dynamic atlas today. I also keep the order of operations: by name the material goes on before SetSprite, by item it goes on after. I have no reason to disturb either.

For a sprite that stays on its own atlas, reusing that helper would be wrong. Today a Default call to SetItemSprite2 or SetSpriteFromName3 does not touch the renderer, and Default is what callers normally get: the item icon component, for one, passes only the sprite and the item. If Default always assigned the atlas's material, any icon whose renderer carries a special material would lose it the first time its item changed. That would be a regression for code that asked for nothing.

Doing nothing under Default is no good either once SimpleColor works. An icon that is reused, first shown as SimpleColor and then asked for Default, would stay stuck on the SimpleColor material. So ApplyOwnAtlasMaterial treats Default as an undo: it restores the atlas's material only when the renderer currently holds that atlas's SimpleColor material, and leaves anything else in place. This is the one difference an existing Default caller can notice, and it needs a SimpleColor material to be on the renderer already.

Recognising that material takes some care. Comparing references against the registered material would miss the case where some code has read renderer.material, since Unity then gives the renderer its own copy with a suffix on the name. I compare the start of the name, ordinally, against the atlas's SimpleColor name. I read sharedMaterial for this, because reading material would itself create such a copy merely to look at it.

As an example, take a sprite on a non-dynamic atlas named "ItemAtlas1", with its own material on the renderer and a registered material called "ItemAtlas1_SimpleColor". Suppose SetItemSprite2 is called with SimpleColor for an item whose candidate names are "Item0012" and "item0012", and the atlas holds the first at index 7. Under the present code the sprite goes to index 7 and the renderer still holds the atlas's material. Under the new code the sprite goes to index 7 and the renderer gets "ItemAtlas1_SimpleColor".

Now let the same sprite be set again with Default. Today the renderer is not consulted, so a SimpleColor material put there by any route stays. With the new code the current name, "ItemAtlas1_SimpleColor" or "ItemAtlas1_SimpleColor (Instance)", starts with the expected text and the atlas's material comes back. If the renderer holds a material called "Glow" instead, the comparison fails and "Glow" stays, as it does now.

SetItemSprite2 has a subtlety of its own. It tries the capitalised name and then the lowercase one, and when both exist the lowercase one ends up set. I turn the two checks into a loop that deliberately does not stop at the first hit, so that outcome holds. The loop also records whether anything was found. If the atlas has neither name the sprite is left as it was, and I think its material should be too; changing the material of a picture that did not change would be a strange half-result. SetSpriteFromName3 has no such test, because it passes the looked-up GUID straight to SetSprite, so it applies the type unconditionally.

Dynamic atlases stay outside all this. SetItemSprite already states that sprites on them keep the renderer's current material, and I follow the same rule in ApplyOwnAtlasMaterial by returning before anything is looked up. The fallback in SetSpriteFromName, for names found in no item atlas, only applies to dynamic atlases according to its comment, so passing the type along would achieve nothing. I extend that comment to say so, since otherwise the dropped argument looks like the same oversight I am fixing elsewhere.

SetItemDynamicSprite has the opposite gap: it does not ignore a type, it cannot receive one. When the sprite is not on a dynamic atlas it simply hands over to SetItemSprite, which does support SimpleColor, yet the type is always Default by then. An optional parameter after the priority, defaulting to Default, closes this. The processing facility screen passes a sprite, an item and a priority positionally, so putting the new one last keeps such calls compiling with the same meaning. Both inner calls forward it, because an item set from a dynamic sprite may resolve to an ordinary atlas.

When SimpleColor is requested but no matching material is registered, the two routes differ slightly and I accept that. A sprite being given an item atlas falls back to the atlas's own material, as now. A sprite on its own atlas keeps what it has, unless that already carries the SimpleColor name. A renderer that is missing altogether is skipped in both, which matches the existing null check.

Tests should pin the material on the renderer after each setter for SimpleColor and Default, on ordinary and dynamic atlases. The cases most worth having are Default after SimpleColor, including an instanced copy; Default over an unrelated material; SetItemSprite2 with neither name in the atlas, where sprite and material must both stay; and both names present, where the lowercase one must still win. For the dynamic setter, a sprite on an ordinary atlas should receive the SimpleColor material when it is asked for, and a call that omits the type should behave as it does now.

@@ -4,8 +4,9 @@
  * take the first match and store it in one of two static caches, keyed by item or by name. Lookups
  * that find nothing are not stored, so they are scanned again on later calls. For the SimpleColor
  * type the renderer gets the material named after the atlas plus "_SimpleColor", otherwise the
- * atlas's own material. Dynamic-atlas sprites stay inactive until loading completes, then are
- * activated and reported to the dynamic sprite manager.
+ * atlas's own material. Methods that keep a sprite on its current atlas replace the material only
+ * to apply or to undo SimpleColor. Dynamic-atlas sprites stay inactive until loading completes,
+ * then are activated and reported to the dynamic sprite manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,72 @@
 	/// </summary>
 	private static Dictionary<string, SpriteInfo> spriteInfoCacheFromName = new Dictionary<string, SpriteInfo>();
 
+	private static string GetSimpleColorMaterialName(exAtlas atlas)
+	{
+		return atlas.name + "_SimpleColor";
+	}
+
+	/// <summary>
+	/// Returns the material registered for the type and atlas, or null if the type has no material
+	/// of its own or none is registered.
+	/// </summary>
+	private static Material FindTypeMaterial(exAtlas atlas, ItemMaterialType materialType)
+	{
+		switch (materialType)
+		{
+		case ItemMaterialType.SimpleColor:
+			var materialName = GetSimpleColorMaterialName(atlas);
+			return GameController.sInstance.itemSimpleColorMaterialList.FirstOrDefault(c => c.name == materialName);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// For sprites that are given an item atlas: always sets a material, falling back to the
+	/// atlas's own one for the Default type or when no matching SimpleColor material exists.
+	/// </summary>
+	private static void ApplyAtlasMaterial(exSprite sprite, exAtlas atlas, ItemMaterialType materialType)
+	{
+		var renderer = sprite.GetComponent<MeshRenderer>();
+		if (renderer == null) return;
+
+		var material = FindTypeMaterial(atlas, materialType);
+		renderer.material = material != null ? material : atlas.material;
+	}
+
+	/// <summary>
+	/// For sprites that stay on their current atlas: applies SimpleColor, or undoes it for the
+	/// Default type. Any other material on the renderer is left alone.
+	/// </summary>
+	private static void ApplyOwnAtlasMaterial(exSprite sprite, ItemMaterialType materialType)
+	{
+		var atlas = sprite.atlas;
+
+		// Sprites on dynamic atlases keep the renderer's current material.
+		if (atlas.dynamic) return;
+
+		var renderer = sprite.GetComponent<MeshRenderer>();
+		if (renderer == null) return;
+
+		var material = FindTypeMaterial(atlas, materialType);
+		if (material != null)
+		{
+			renderer.material = material;
+			return;
+		}
+
+		// Unity appends a suffix to the name of an instanced material, so only the start of the
+		// name is compared.
+		var current = renderer.sharedMaterial;
+		if (current == null) return;
+
+		if (current.name.StartsWith(GetSimpleColorMaterialName(atlas), System.StringComparison.Ordinal))
+		{
+			renderer.material = atlas.material;
+		}
+	}
+
 	public static SpriteInfo SearchAtlas(string name)
 	{
 		SpriteInfo spriteInfo = null;
@@ -72,6 +139,8 @@
 	public static void SetSpriteFromName3(exSprite sprite, string name, ItemMaterialType materialType = ItemMaterialType.Default)
 	{
 		sprite.SetSprite(sprite.atlas, sprite.atlas.GetGUIDByName(name), false);
+
+		ApplyOwnAtlasMaterial(sprite, materialType);
 	}
 
 	public static void SetSpriteFromName(exSprite sprite, string name, ItemMaterialType materialType = ItemMaterialType.Default)
@@ -79,28 +148,14 @@
 		var spriteInfo = SearchAtlas(name);
 		if (spriteInfo != null)
 		{
-			var renderer = sprite.GetComponent<MeshRenderer>();
-			if (renderer != null)
-			{
-				Material material = null;
-				
-				switch (materialType)
-				{
-				case ItemMaterialType.SimpleColor:
-					material = GameController.sInstance.itemSimpleColorMaterialList.FirstOrDefault(c => c.name == spriteInfo.atlas.name + "_SimpleColor");
-					break;
-				}
-
-				// Falls back to the atlas's own material for the Default type, or when no matching
-				// SimpleColor material exists.
-				renderer.material = material != null ? material : spriteInfo.atlas.material;
-			}
+			ApplyAtlasMaterial(sprite, spriteInfo.atlas, materialType);
 			sprite.SetSprite(spriteInfo.atlas, spriteInfo.atlas.GetGUIDByName(name), false);
 		}
 		else
 		{
 			// Names found in no item atlas are looked up in the sprite's own atlas instead, and
-			// that is applied only if the atlas is dynamic.
+			// that is applied only if the atlas is dynamic. Dynamic atlases keep the renderer's
+			// current material, so the material type has no effect there.
 			SetSpriteFromName2(sprite, name);
 		}
 	}
@@ -119,19 +174,23 @@
 			"item" + exceptZeroId,
 		};
 
-		var index = sprite.atlas.GetIndexByName(candidateNameList[0]);
-		if (index != -1)
-		{
+		var found = false;
+		foreach (var candidateName in candidateNameList)
+		{
+			var index = sprite.atlas.GetIndexByName(candidateName);
+			if (index == -1) continue;
+
+			// The loop goes on after the capitalised name, so if both names exist the lowercase
+			// one ends up set.
 			sprite.SetSprite(sprite.atlas, index, false);
-		}
-			
-		// This check runs after the capitalised name, so if both names exist the lowercase one
-		// ends up set.
-		index = sprite.atlas.GetIndexByName(candidateNameList[1]);
-		if (index != -1)
-		{
-			sprite.SetSprite(sprite.atlas, index, false);
-		}	
+			found = true;
+		}
+
+		// If the atlas has neither name the sprite stays as it was, and so does its material.
+		if (found)
+		{
+			ApplyOwnAtlasMaterial(sprite, materialType);
+		}
 	}
 
 	public static void SetItemSprite(exSprite sprite, ItemList item, ItemMaterialType materialType = ItemMaterialType.Default)
@@ -176,35 +235,22 @@
 		{
 			sprite.SetSprite(spriteInfo.atlas, spriteInfo.index, false);
 
-			if (sprite != null)
+			// Sprites on dynamic atlases keep the renderer's current material.
+			if (sprite != null && !spriteInfo.atlas.dynamic)
 			{
-				var renderer = sprite.GetComponent<MeshRenderer>();
-				if (renderer != null)
-				{
-					Material material = null;
-
-					switch (materialType)
-					{
-					case ItemMaterialType.SimpleColor:
-						material = GameController.sInstance.itemSimpleColorMaterialList.FirstOrDefault(c => c.name == spriteInfo.atlas.name + "_SimpleColor");
-						break;
-					}
-
-					// Sprites on dynamic atlases keep the renderer's current material.
-					if (!spriteInfo.atlas.dynamic)
-					{
-						renderer.material = material != null ? material : spriteInfo.atlas.material;
-					}
-				}
+				ApplyAtlasMaterial(sprite, spriteInfo.atlas, materialType);
 			}
 		}
 	}
 
-	public static void SetItemDynamicSprite(exSprite sprite, ItemList item, DynamicAtlas.ResourceLoader.PRIORITY priority = DynamicAtlas.ResourceLoader.PRIORITY.HIGH)
+	/// <summary>
+	/// The material type takes effect only when the item's sprite is on a non-dynamic atlas.
+	/// </summary>
+	public static void SetItemDynamicSprite(exSprite sprite, ItemList item, DynamicAtlas.ResourceLoader.PRIORITY priority = DynamicAtlas.ResourceLoader.PRIORITY.HIGH, ItemMaterialType materialType = ItemMaterialType.Default)
 	{
 		if (!sprite.IsDynamicAtlas())
 		{
-			SetItemSprite(sprite, item);
+			SetItemSprite(sprite, item, materialType);
 			return;
 		}
 		
@@ -212,7 +258,7 @@
 		// given priority; the object stays hidden until IsLoadComplete reports true.
 		sprite.CancelLoad();
 		
-		SetItemSprite(sprite, item);
+		SetItemSprite(sprite, item, materialType);
 		
 		sprite.LoadDynamicSprite(priority);
 
